Long scripted sessions of the play host run slower than they need to. Each reply line, whether from show or an error, is written straight through to the console stream. Every command that names an object also repeats the same allocating lookup work. When commands are piped in from a file, nobody reads the replies line by line, so the output should go out in large chunks. Object and joystick lookups should stop allocating on every call. Replies, their order, the exit codes and interactive behaviour must stay exactly as they are.

The host reads standard input one line at a time and hands each line to Run. In normal use that input is a script piped in from a file or from a test harness, not a person at a keyboard. For each line, Run may resolve one or two slash paths through Find and may print a line with Console.WriteLine. Most commands also tick the engine one or more times. The engine work is what it is. Around it, though, the host adds per-line costs that scale with the length of a script and do nothing useful.

The largest of these is output. Console.Out is an auto-flushing writer, so every show reply and every "error: ..." line becomes its own write to the underlying stream. A script with a few thousand show commands pays a few thousand separate writes. When input is redirected, nothing on the other end needs a reply before the next line is sent. The reader is another process, or a file that is already complete. Flushing per line buys nothing there.

So when Console.IsInputRedirected is true, Main will point Console.Out at a StreamWriter over Console.OpenStandardOutput, with a 64 KiB buffer and AutoFlush left off. It uses Console.OutputEncoding, so the bytes are encoded the same way the console writer encodes them. As far as I know, that encoding already has its preamble removed, so no byte order mark appears at the start of the output. That still has to be checked against the runtime in use. When input is a terminal, nothing changes, because a person typing "show GameUI/BookBtn" expects the answer before typing the next line. Buffering there would make the host look hung.

The read loop moves inside try/finally. The finally flushes the buffered writer and restores the original Console.Out. An exception that Run does not catch still propagates and still ends the process the same way. An exception from Engine.Tick of any other type is outside the filter, and so is a NullReferenceException. But the lines printed before it are no longer lost in the buffer. That matters because the replies printed just before a crash are the ones someone would use to diagnose it. The usage message goes to Console.Error before any of this happens, so it is unaffected. Exit codes 2 and 0 stay where they are.

I considered changing Run itself to write into a local buffer, but Run is also called directly by the test helpers. They probably capture Console.Out around those calls. Redirecting only in Main keeps Start, Load, Run and Find behaving exactly as they do for those callers. Only the standalone host changes how its bytes reach the stream.

The second cost is Find, which runs once for tap and show, and twice for drag and rub. The test helpers also call it for every lookup through their Find and Get<T>. Today it calls path.Split('/', 2), which allocates an array plus, when there is a slash, two substrings. It then calls Engine.Roots.FirstOrDefault with a lambda that captures parts. That costs a closure object, a delegate and, for most collection types, an enumerator box on every call. None of it is needed to answer "which root has this name".

The new Find takes IndexOf('/') and compares each root's name against the leading segment of the path in place, with string.CompareOrdinal over the first rootLength characters after checking the lengths match. It stops at the first match with a plain foreach. Only the child path is still cut out with Substring, because Transform.Find needs a string.

Take "GameUI/FirstBar/ClothTool". Today that produces a two-element array holding "GameUI" and "FirstBar/ClothTool", a closure and a delegate, and then Transform.Find on the second element. With the new lines, slash is 6 and rootLength is 6. The root whose name has length 6 and matches ordinally is chosen, and Transform.Find receives path.Substring(7), which is "FirstBar/ClothTool". The result is the same, with one string allocated instead of an array, two strings, a closure and a delegate.

The matching rules must not drift. The old comparison was string equality, which is ordinal. A length check plus CompareOrdinal over exactly that length is equivalent. "Game" does not match "GameUI", and "GameUIx" does not match "GameUI". The first root in Engine.Roots order still wins, because the loop breaks on the first hit, so that comment stays true. A path with no slash still names the root itself: for "GameUI", slash is -1, rootLength is 6, and root.transform is returned. A path with a trailing slash such as "GameUI/" split into "GameUI" and an empty string before. Now slash is 6 and Substring(7) is the empty string, so Transform.Find gets the same argument as before. An empty path matched a root with an empty name before, and still does, since a zero-length ordinal compare returns 0. A failed lookup still throws ArgumentException with "no object " plus the whole path, so the error text Run prints is unchanged. I add a null check on the name so a nameless root is skipped rather than crashing on Length; equality never matched it before either.

Joy uses the same LINQ pattern over Engine.SceneOrder(): Select plus FirstOrDefault, two iterator objects and two lambdas for each joy command. A foreach that calls GetComponent<JoystickController>() and breaks on the first non-null result finds the same joystick, in the same scene order, and stops just as early. If nothing matches, the variable ends as null and the same ArgumentException, "no joystick in this level", is thrown. This gain is modest, but it sits on the same per-command path and costs nothing in clarity.

Describe builds its text with new StringBuilder($"..."). That first formats the whole header into a temporary string and then copies it into the builder. The later Appends already use interpolated appends that write straight into the builder. Sizing the builder once and appending the header the same way removes the temporary and most growth steps. Both forms format with the current culture, so "0.##" values and the Vector3 and bool texts come out identical. For example, a half-transparent Image still prints "alpha 0.5".

The header comment at the top of the file needs a sentence about buffered output when input is redirected, since it describes what Main does. The comment in Find about the split count becomes false and is rewritten around the first slash. System.IO has to be imported for StreamWriter and TextWriter. System.Linq stays, since other code may still use it.

A test should pin down a few things. Find returns the same transforms as before for a path with several slashes, for a bare root name, and for a near-miss prefix such as "Game", which must still throw "no object Game". When two roots share a name, the first still wins. Joy finds the first joystick in scene order and reports the missing-joystick error unchanged. For the host, running a piped script must yield byte-identical standard output to the old behaviour, including a run that ends with an uncaught engine exception, where every line printed before the failure must still appear.

@@ -4,10 +4,12 @@
  * ends. Run splits the line into words and maps the first word to pointer, joystick, key, wait or
  * show actions. Most input commands end with Engine.Tick, so their effects are in place before the
  * next line is read. Find turns a slash path into a Transform, and Describe formats what show
- * prints.
+ * prints. When standard input is redirected, replies are buffered and written out in large chunks
+ * instead of one write per line; an interactive run still sees each reply at once.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using Bone2D;
@@ -33,12 +35,36 @@
                 return 2;
             }
             Start(level);
-            string line;
-            // ReadLine returns null only at end of input, which ends the loop. Blank lines still
-            // reach Run, which ignores them.
-            while ((line = Console.ReadLine()) != null)
-            {
-                Run(line);
+            // A piped script does not wait for each reply before sending the next line, so its
+            // output goes through one buffered writer instead of the auto-flushing console writer,
+            // which writes to the stream on every line. A terminal keeps the console writer so each
+            // reply still appears before the next line is typed.
+            TextWriter console = Console.Out;
+            StreamWriter buffered = null;
+            if (Console.IsInputRedirected)
+            {
+                buffered = new StreamWriter(Console.OpenStandardOutput(), Console.OutputEncoding, 1 << 16);
+                Console.SetOut(buffered);
+            }
+            try
+            {
+                string line;
+                // ReadLine returns null only at end of input, which ends the loop. Blank lines still
+                // reach Run, which ignores them.
+                while ((line = Console.ReadLine()) != null)
+                {
+                    Run(line);
+                }
+            }
+            finally
+            {
+                // Flushing here also covers an exception that escapes Run, so every line printed
+                // before it still reaches the output.
+                if (buffered != null)
+                {
+                    buffered.Flush();
+                    Console.SetOut(console);
+                }
             }
             return 0;
         }
@@ -121,14 +147,25 @@
         /// <summary>A path from a scene root, inactive objects included.</summary>
         public static Transform Find(string path)
         {
-            // The count of 2 keeps everything after the first slash whole. For example,
-            // "GameUI/FirstBar/ClothTool" becomes the root name "GameUI" and the child path
-            // "FirstBar/ClothTool" for Transform.Find.
-            string[] parts = path.Split('/', 2);
+            // Only the first slash splits the path; everything after it stays whole. For example,
+            // "GameUI/FirstBar/ClothTool" gives the root name "GameUI" and the child path
+            // "FirstBar/ClothTool" for Transform.Find. The root name is compared in place, so a
+            // lookup allocates no word array, no root-name string and no delegate.
+            int slash = path.IndexOf('/');
+            int rootLength = slash < 0 ? path.Length : slash;
+            GameObject root = null;
             // When two roots share a name, the first in Engine.Roots wins.
-            GameObject root = Engine.Roots.FirstOrDefault(r => r.name == parts[0]);
+            foreach (GameObject candidate in Engine.Roots)
+            {
+                string name = candidate.name;
+                if (name != null && name.Length == rootLength && string.CompareOrdinal(name, 0, path, 0, rootLength) == 0)
+                {
+                    root = candidate;
+                    break;
+                }
+            }
             // A path with no slash names the root itself.
-            Transform found = root == null ? null : parts.Length == 1 ? root.transform : root.transform.Find(parts[1]);
+            Transform found = root == null ? null : slash < 0 ? root.transform : root.transform.Find(path.Substring(slash + 1));
             if (found == null) throw new ArgumentException("no object " + path);
             return found;
         }
@@ -168,7 +205,13 @@
         /// <summary>Holds the joystick at x (-1 to 1) for the given seconds, then releases it.</summary>
         static void Joy(float x, float seconds)
         {
-            JoystickController joystick = Engine.SceneOrder().Select(g => g.GetComponent<JoystickController>()).FirstOrDefault(j => j != null);
+            // The first joystick in scene order is used; the walk stops as soon as one is found.
+            JoystickController joystick = null;
+            foreach (var item in Engine.SceneOrder())
+            {
+                joystick = item.GetComponent<JoystickController>();
+                if (joystick != null) break;
+            }
             if (joystick == null) throw new ArgumentException("no joystick in this level");
             // x is scaled by the joystick's radius along the horizontal only, so x = -1 presses
             // one radius to the left. Values beyond ±1 are not clamped here.
@@ -187,7 +230,10 @@
             // The name, activity, position and scale are always printed. Component details follow
             // in a fixed order. The format 0.## prints up to two decimals, so 0.5 prints as "0.5"
             // and 1 prints as "1".
-            var text = new StringBuilder($"{item.name}: active {item.gameObject.activeInHierarchy}, position {item.position}, scale {item.localScale}");
+            // The header is appended straight into a builder sized for a typical line, so no
+            // temporary header string is formatted first.
+            var text = new StringBuilder(256);
+            text.Append($"{item.name}: active {item.gameObject.activeInHierarchy}, position {item.position}, scale {item.localScale}");
             if (item.GetComponent<Slot>() is Slot slot) text.Append($", slot {slot.displayIndex}, alpha {slot.color.a:0.##}");
             if (item.GetComponent<DisplaySpriteFrames>() is DisplaySpriteFrames frames) text.Append($", frame {frames.displayIndex}");
             // A missing sprite prints as "none" instead of failing.
